Only the first manager to initialize ever becomes the current manager, which lazy loggers write through. When that manager is disposed, the current slot is simply cleared, even if other managers are still initialized and working. For example, the entry point and the recorder each hold a manager. If one is disposed, every lazy logger in the process goes silent until some brand-new manager initializes. The slot should pass to a live manager whenever one exists, and clear only when none is left. This keeps lazy logging working for as long as any manager can write.

The static `Current` property is what lazy loggers resolve on every call. When it is null, each `Trace` through `Fatal` call on a lazy logger does nothing. Today the slot is filled in exactly one place. At the end of `Initialize`, under `CurrentLock`, a manager takes the slot only if `Current == null`. It is emptied in exactly one place too. In `Dispose`, under the same lock, the manager sets `Current` to null if it is the one holding it. Nothing records which other managers are initialized, so `Dispose` has no way to hand the slot on.

That creates a real gap, because the program runs more than one manager at once. The entry point creates one, initializes it and later disposes it. The recorder manager keeps its own instance, initializes it and disposes it on its own schedule. Take the usual order. The entry point's manager, call it A, initializes first and takes the slot. The recorder's manager B initializes second and finds the slot held, so it stays out. If A is disposed while B is still alive, `Current` becomes null. From then on every lazy logger call is a silent no-op, even though B has a working repository and could write those lines.

The comments promise only what the code does. The slot is cleared and "the next manager to initialize takes it". But in the scenario above no further manager may ever initialize. B already has, and it never gets a second chance at the slot. So lazy logging stays dark for the rest of the process. That is a failure of this class's own job, which is to keep a current manager for lazy loggers to write through.

What I want is a simple rule. `Current` is the earliest-initialized manager that has not yet been disposed, and it is null only when no such manager exists. That keeps the "first manager wins" behaviour that callers see today while both managers are alive. It only changes what happens after the holder goes away.

To do that, the class has to remember which managers are live and in what order. I add a private static `List<LoggerManager>`, `LiveManagers`, guarded by the existing `CurrentLock`. That keeps all the shared state behind one lock, so the existing reasoning about two managers racing still holds. The list needs `System.Collections.Generic`, so that using directive goes in with the others.

In `Initialize`, under the lock, the manager adds itself to the list if it is not already there, and `Current` is set to `LiveManagers[0]`. The `Contains` check matters. `Initialize` can be called twice on the same instance, and a second call should not list it twice or move it to the back of the line. With the check, it keeps the place it earned the first time. Setting `Current` to the first entry gives the same result as today in every case today handles. If the list was empty, this manager is now the only entry and takes the slot. If it was not, the first entry already held the slot and keeps it.

In `Dispose`, under the lock, the manager removes itself from the list unconditionally. `Current` then becomes the first remaining entry, or null if the list is empty. Removing unconditionally also fixes a smaller leak hidden in the same idea. A manager that never held the slot must still leave the list when disposed. Otherwise the static list would keep disposed managers alive and could later hand the slot to one of them.

I considered a narrower change: keep the `if (Current == this)` test in `Dispose` and search for a replacement only then. I chose the recompute instead. The list's first entry is always the current manager, because entries are appended in initialization order, only the holder can be first, and removal never reorders the rest. So recomputing `Current` from the list after each change is both shorter and harder to get wrong than keeping two pieces of state in step by hand. Disposing a manager that is not the holder leaves the first entry, and so `Current`, unchanged. Disposing a manager twice removes nothing the second time and leaves `Current` as it was. Disposing a manager that was never initialized behaves the same way.

I also considered handing the slot to the most recently initialized manager instead of the earliest. That would make the choice of writer depend on who happened to start last, which is a change in behaviour nobody asked for. The earliest-surviving rule is the natural extension of "the first manager initialized becomes the current one".

Concrete values make the difference clear. With A initialized, then B, then A disposed, the present lines leave `Current` null. A lazy logger's `Info("x")` then writes nothing anywhere. Under the new lines the list goes from [A, B] to [B], `Current` becomes B, and "x" lands in B's file at B's level. Take the reverse, where B is disposed first. Today `Current` stays A, and under the new lines the list goes to [A] and `Current` is still A, so the two agree. Finally, with only one manager, initializing and disposing it leaves `Current` null both before and after the change. The test that wraps a manager in `using` therefore sees nothing different.

There are edge cases around failure and reuse. If `Initialize` throws before it reaches the lock, for example when creating the folder or activating the appender fails, the manager is never listed. It can never become current with a half-built repository, just as today. A manager that is disposed and then initialized again is re-added at the end of the list. That is fair, since it rejoined later than everyone still alive. There is also a race worth keeping in mind. A lazy logger may read `Current` just before its holder is disposed and still write through that holder. That window exists today as well, and the handoff does not widen it.

The comments need to follow the behaviour. The file header currently says the slot points to the first manager initialized and that only that manager's `Dispose` clears it. The class summary says the first manager stays current "until it is disposed". The lock's summary mentions only `Current`, and the comments inside `Initialize` and `Dispose` describe the old take-once and clear-on-dispose rules. All of these become false or incomplete, so I rewrite them to describe the handoff. I also give the `Current` property a short summary stating the rule, since it is what the lazy logger relies on.

Nothing a caller uses changes shape. `Initialize`, `GetLogger`, `Dispose`, `LoggerFacade` and the internal `Current` keep their signatures. The only visible difference is that `Current` is now non-null in cases where it used to be null.

A test should pin down that handoff directly. It should initialize two managers with distinct output files, dispose the first, and log a line through a lazy logger. It should then check that the line appears in the second manager's file, and that `Current` is null once the second is disposed too. It should also cover disposing the non-current manager first, to show that `Current` does not move. Since `Current` is static, such tests should dispose every manager they create, so the list is empty for the next test.

@@ -2,10 +2,12 @@
  * Initialize builds a fresh log4net repository, attaches a file appender only when logging is
  * enabled, and sets the root level. GetLogger then wraps the repository's loggers in the private
  * Log adapter. Initialize must come before GetLogger, because the repository is null until then. A
- * static Current slot, guarded by a lock, points to the first manager initialized, and only that
- * manager's Dispose clears it.
+ * static Current slot, guarded by a lock, points to the earliest initialized manager that has not
+ * been disposed. When that manager is disposed, the slot passes to the next live manager in
+ * initialization order, and it is cleared only when no initialized manager is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -18,19 +20,30 @@
 {
     /// <summary>
     /// Writes the lines at or above the configured level to the configured file through a log4net
-    /// repository of its own. The first manager initialized becomes the current one, which lazy
-    /// loggers write through, until it is disposed.
+    /// repository of its own. The earliest initialized manager that is still live is the current
+    /// one, which lazy loggers write through. Disposing it hands that role to the next live
+    /// manager, so lazy loggers keep writing while any initialized manager remains.
     /// </summary>
     public sealed class LoggerManager : ILoggerManager, IDisposable
     {
         /// <summary>
-        /// Guards every read and write of Current, so two managers initializing or disposing at the
-        /// same time cannot both claim the slot or clear it wrongly.
+        /// Guards every read and write of Current and LiveManagers, so two managers initializing or
+        /// disposing at the same time cannot both claim the slot, lose their place in line or clear
+        /// the slot wrongly.
         /// </summary>
         private static readonly object CurrentLock = new object();
 
+        /// <summary>
+        /// The managers that have finished Initialize and are not yet disposed, in the order they
+        /// first finished it. Current is always the first entry, or null when the list is empty.
+        /// </summary>
+        private static readonly List<LoggerManager> LiveManagers = new List<LoggerManager>();
+
         private Hierarchy repository;
 
+        /// <summary>
+        /// The earliest initialized manager that has not been disposed, or null when there is none.
+        /// </summary>
         internal static LoggerManager Current { get; private set; }
 
         public ILoggerFacade LoggerFacade { get; private set; }
@@ -84,12 +97,16 @@
 
             lock (CurrentLock)
             {
-                // Only the first manager to finish Initialize takes the slot. Later managers still
-                // log through their own loggers but do not become Current while the slot is held.
-                if (Current == null)
+                // Each manager is listed once, in the order it first finished Initialize, so a
+                // second Initialize on the same manager keeps its place. The earliest listed manager
+                // holds the slot. Later managers still log through their own loggers and wait in
+                // line to become Current.
+                if (!LiveManagers.Contains(this))
                 {
-                    Current = this;
+                    LiveManagers.Add(this);
                 }
+
+                Current = LiveManagers[0];
             }
         }
 
@@ -102,13 +119,12 @@
         {
             lock (CurrentLock)
             {
-                // Only the manager holding the slot clears it, so disposing any other manager
-                // leaves Current in place. Once it is cleared, the next manager to initialize
-                // takes it.
-                if (Current == this)
-                {
-                    Current = null;
-                }
+                // A disposed manager leaves the list whether or not it holds the slot, so disposing
+                // any other manager leaves Current in place. If it held the slot, the slot passes to
+                // the earliest manager still live. It is cleared only when none is left, and the
+                // next manager to initialize then takes it.
+                LiveManagers.Remove(this);
+                Current = LiveManagers.Count > 0 ? LiveManagers[0] : null;
             }
 
             // The repository stays, closed, so a logger still held by another thread drops its
